Every wait for the reader in the downloader service is fixed at two minutes. This covers the wake-up probe before a Bluetooth reset, a clock synchronisation or a download, and both post-download reboot waits. A bench or unattended rig that wants to give up quickly on a dead reader cannot do so. A slow reader cannot be given longer either. Callers should be able to choose this wait on the service, with the current two minutes as the default so existing behaviour is unchanged. Zero or negative values should be refused.

The service waits for the reader in three loops, and all three use the same literal bound. EnsureTargetAwake loops on `DateTime.Now.Subtract(start).TotalSeconds < 120`, cycling through the ASCII version probe, the module serial queries and the bootloader check, and raising the operator prompt between passes. After a download, the 1166/2166 reboot wait and the 1191/2128/IH21 trigger wait are bounded by the same `TotalSeconds < 120` condition. Nothing outside the class can change that number, so every caller gets two minutes whether or not that suits its situation.

This matters most where nobody is standing at the reader. If the reader is unplugged, BluetoothReset and SynchroniseClock keep re-prompting for a full two minutes before reporting ReaderNotResponding. The 1191-family reboot wait is worse. Its outer loop is two minutes, and each pass calls a forced EnsureTargetAwake with its own two-minute loop. An attempt that starts just before the outer bound expires can therefore run for nearly another two minutes. The opposite case is real too. A reader that takes longer than two minutes to reboot after an image write just falls through, and the final connection proceeds too early.

I will make the bound a public setting on the service rather than a constructor parameter. The view model builds the service with `new DownloaderService(this, this.targetInformation)` in two places. A new constructor argument would force those call sites to change, or would need an overload. A settable property with a default leaves both calls compiling and behaving exactly as today. Callers that care can set it before calling BluetoothReset, SynchroniseClock or DownloadFile.

I will use one setting for all three loops rather than separate wake and reboot timeouts. The code already treats them as the same kind of wait: each is "keep trying the reader until it answers or time runs out", and they share the literal. Splitting them would add two knobs where nobody has a use for the difference yet. If one appears later, a second property can be added without disturbing this one.

The value is a TimeSpan, stored in a private field whose initial value comes from a static readonly default of `TimeSpan.FromSeconds(120)`. The loop conditions change from comparing TotalSeconds against 120 to comparing the elapsed TimeSpan against the timeout. With the default, `Subtract(start) < timeout` is true exactly when `TotalSeconds < 120` was, so nothing changes for existing callers.

Each wait reads the field once into a local before its loop starts. The view model probably drives the service from a worker thread, so a setter call from the UI could otherwise shift the bound partway through a loop. Capturing it makes each wait's limit fixed from its own start. For the nested 1191 case, the outer loop captures its value at entry and every inner EnsureTargetAwake captures it again at its own entry. Both read the same field, so without a change they agree.

The setter rejects `value <= TimeSpan.Zero` with ArgumentOutOfRangeException. Zero would not hang anything, but it would make every forced EnsureTargetAwake skip its loop entirely. It would return false with no probe sent, and BluetoothReset and SynchroniseClock would report ReaderNotResponding without ever talking to the device. That is a silent misconfiguration, so it is better refused at the point of setting. Negative values, including `Timeout.InfiniteTimeSpan`, are refused for the same reason. I am not adding an upper limit. A long wait is a legitimate choice, and in EnsureTargetAwake it is still cut short by cancellation, because CheckCancelled runs before each probe.

I also use the existing exception style. The constructor already throws ArgumentNullException through `nameof`, so ArgumentOutOfRangeException with `nameof(value)` and the rejected value fits alongside it.

Several comments state the 120-second figure, and they become false once the bound is configurable. They need correcting: the BluetoothReset comment saying no serial arrived "within 120 seconds", the reboot-wait comment saying it is "bounded at 120 seconds", and the 1191 comment about an "own 120-second loop inside this outer 120-second limit". Each will refer to the wake timeout instead, and the 1191 comment will also spell out that the inner and outer waits use the same value. The remark that an expired reboot wait carries on without reporting a timeout stays, because that behaviour is unchanged.

Two examples show the effect. With the default, an unplugged reader during BluetoothReset is prompted for up to 120 seconds. The result is then ReaderNotResponding, as today. With the timeout set to 30 seconds, the same run prompts for up to 30 seconds and then reports ReaderNotResponding. A 1191-family reader that never wakes after a download is handled the same way. Today the trigger wait can last up to roughly twice 120 seconds plus the one-second sleeps. With 30 seconds it is bounded by roughly twice 30 seconds plus the sleeps, and the final connection's non-forced probe then returns at once if a serial is already recorded. Setting the property to `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws ArgumentOutOfRangeException and leaves the stored value unchanged.

Nothing else in the flow moves. The probe order, the cancellation checkpoints, the alert handling in the finally blocks and the one-second retry sleeps all stay as they are. So do the messages sent to the context and the branches on serial prefix. The property name is new public surface. No existing member is renamed, so the view model's calls keep their current meaning.

A test should pin down several things. A fresh service reports 120 seconds. Zero and negative values throw ArgumentOutOfRangeException and leave the previous value in place. A positive value is returned unchanged by the getter. A test with a fake reader that never answers should also check that SynchroniseClock returns ReaderNotResponding after about the configured timeout rather than two minutes. That would need a port that fails quickly, which probably requires a test double for Downloader's transport that still has to be checked for feasibility.

@@ -40,6 +40,17 @@
         /// into the next.
         /// </summary>
         private readonly ITargetInformation targetInformation;
+
+        /// <summary>
+        /// The wait applied to waking and rebooting the reader unless the caller sets another.
+        /// </summary>
+        private static readonly TimeSpan DefaultWakeTimeout = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// Upper bound for each wait on the reader. Every wait reads it once when it starts, so a
+        /// change made while a wait is running applies only to the next wait.
+        /// </summary>
+        private TimeSpan wakeTimeout = DefaultWakeTimeout;
         #endregion
 
         /// <summary>
@@ -59,6 +70,29 @@
         }
 
         /// <summary>
+        /// Gets or sets how long the service keeps trying the reader, both while probing it awake
+        /// and while waiting for it to reboot after a download. Defaults to 120 seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan WakeTimeout
+        {
+            get
+            {
+                return wakeTimeout;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wake timeout must be greater than zero.");
+                }
+
+                wakeTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Process to reset the Bluetooth modules
         /// </summary>
         public void BluetoothReset(string portName, BluetoothResetMode bluetoothMode)
@@ -74,7 +108,7 @@
 
                 // forceStale is true, so any previously recorded serial is ignored and the device
                 // is probed again. A false result skips the reset: either no serial arrived within
-                // 120 seconds, or the device answered only as a bootloader.
+                // the wake timeout, or the device answered only as a bootloader.
                 if (EnsureTargetAwake(target, Resources.PressTriggerOnceToWakeReader, true))
                 {
                     // Serial and versions are reported only if the probe refreshed them.
@@ -275,10 +309,11 @@
                 Thread.Sleep(1000);
                 try
                 {
+                    TimeSpan timeout = wakeTimeout;
                     DateTime start = DateTime.Now;
-                    // The wait is bounded at 120 seconds. If it expires, the method carries on to
-                    // the final connection without reporting a timeout.
-                    while (DateTime.Now.Subtract(start).TotalSeconds < 120)
+                    // The wait is bounded by the wake timeout, read once here. If it expires, the
+                    // method carries on to the final connection without reporting a timeout.
+                    while (DateTime.Now.Subtract(start) < timeout)
                     {
                         // The alert is raised only when the current message differs, so later
                         // passes do not resend the same text.
@@ -312,15 +347,16 @@
             else if (targetInformation.SerialNumber.Is1191Or2128OrIh21())
             {
                 // For the 1191, 2128 and IH21 prefixes the user is prompted to press the trigger.
-                // Each attempt runs a forced EnsureTargetAwake, which has its own 120-second loop
-                // inside this outer 120-second limit, and only a probe that returns a serial ends
-                // the wait.
+                // Each attempt runs a forced EnsureTargetAwake, which has its own loop bounded by
+                // the wake timeout inside this outer limit of the same wake timeout, and only a
+                // probe that returns a serial ends the wait.
                 string alertMessage = Resources.PressTriggerOnceToWakeReader;
                 Thread.Sleep(1000);
                 try
                 {
+                    TimeSpan timeout = wakeTimeout;
                     DateTime start = DateTime.Now;
-                    while (DateTime.Now.Subtract(start).TotalSeconds < 120)
+                    while (DateTime.Now.Subtract(start) < timeout)
                     {
                         if (context.Message != alertMessage)
                         {
@@ -630,6 +666,7 @@
             log.Debug("EnsureTargetAwake+");
 
             string serial;
+            TimeSpan timeout = wakeTimeout;
             DateTime start = DateTime.Now;
 
             // Forcing staleness empties the local serial so that the probes run, and clears
@@ -652,8 +689,9 @@
                 // Each pass tries up to three probes in order, each only while no serial is known:
                 // an ASCII version command, the module serial queries, then a bootloader check. A
                 // TimeoutException or DownloaderException from a probe is logged and the next
-                // probe is tried; any other exception leaves the method.
-                while (DateTime.Now.Subtract(start).TotalSeconds < 120)
+                // probe is tried; any other exception leaves the method. Passes continue until
+                // the wake timeout read above has elapsed.
+                while (DateTime.Now.Subtract(start) < timeout)
                 {
                     if (string.IsNullOrEmpty(serial))
                     {
